Once the picker drops a tile onto a broken tooth, that placement is final. An empty picker touching a placed tile does nothing, so a tile put on the wrong tooth, or placed too early, cannot be taken back. Players should be able to lift a placed tile back onto an empty picker before the step ends. The tooth should then look broken again and accept a tile, and the lifted tile should stop counting toward completion. Completion should still happen as soon as every needed tile is in place at the same time.

Today the trigger handler has two branches. Touching a TILE with an UNTAGGED picker loads the picker. Touching a BROKEN_TOOTH with a PICKER_WITH_TILE does several things: it increments count, hides the tooth's child 0, leaves a copy of the picker's child 0 on the tooth and enables the tooth's SpriteMask. It also destroys the tooth's BoxCollider2D. The copy gets a fresh trigger BoxCollider2D and the tag TOOTH_WITH_TILE, but no branch ever reacts to that tag. Because the tooth's collider is gone, nothing about a placement can be reversed.

The wanted behaviour is a third branch. When an UNTAGGED picker touches a TOOTH_WITH_TILE, the placement is undone. The copy is destroyed. The tooth's child 0 is shown again, its SpriteMask is disabled, and it accepts tiles again. count goes down by one, the picker's child 0 is shown and the picker is retagged PICKER_WITH_TILE. The copy already carries the right tag and a trigger collider, so it is the natural thing for the picker to touch. I put the undo in a small LiftTile method that takes the tile object and finds its tooth through the tile's parent. That parent is valid because the placement parents the copy to the tooth.

The tooth can only take tiles again if its collider still exists. So the placement now switches the tooth's BoxCollider2D off instead of destroying it, and the lift switches it back on. I considered re-adding a BoxCollider2D with AddComponent, the way the copy gets one. I rejected it because an added collider fits itself to the sprite and may not match the tooth's original box. Disabling keeps the same component and its size. It still prevents a second tile on the same tooth, because a disabled collider raises no triggers, so the comment there only needs to say "switched off" and mention the lift.

The awkward part is overlap. Placing a tile happens while the picker sits on the tooth, and the copy's new trigger collider appears right under the picker. On the next physics step that probably raises OnTriggerEnter2D for the copy. The picker is already UNTAGGED by then, so the new branch would lift the tile straight back. The same problem appears in reverse: re-enabling the tooth's collider under a picker that now carries the tile would re-place it immediately. To avoid both, I keep a waitForExit field. A placement sets it to the new copy and a lift sets it to the tooth. Both the broken-tooth branch and the lift branch skip col.gameObject when it equals waitForExit. A new OnTriggerExit2D clears the field once the picker leaves that object.

I did not clear the field on any other enter. That looked tempting as a fallback, but an unrelated overlap between placing and the copy's enter would then let the tile bounce back. The remaining edge case is harmless. If the picker leaves before the physics step reports the new overlap, no exit arrives and waitForExit stays set. That object stays inert only until the picker next leaves it or the next placement or lift overwrites the field.

Completion is unchanged: it still checks count against activateFixedTeeth.Length inside the placement branch. Because count can now go down, it means tiles currently in place, and the doc comment on count changes to say that. Here is an example with two entries in activateFixedTeeth. The player places on tooth A (count 1), then touches A's tile with the empty picker. Today nothing happens and A keeps its tile. With the change, count drops to 0, A shows its broken child again and the picker carries the tile. Placing on B gives count 1, and placing on A again gives count 2, which reaches 2 and ends the step exactly as before. After completion the picker's own BoxCollider2D is disabled, so no lift can follow. That is why the last tile is final.

The blink hint on the tooth's parent was stopped with StopBlinkAnim at placement, and it stays stopped after a lift. The only start call available is BlinkAnimation.instance.ActivateNextBlinkAnim, which is used here to hand over to the next tool and probably does more than restart one hint. I would rather leave the hint off than misuse that call. The lift also assumes every TOOTH_WITH_TILE object the picker can meet is a copy made here, parented to a tooth with a SpriteMask, child 0 and a BoxCollider2D. That is probably true during this step, but it still has to be checked against the other tool scripts.

Callers keep working as they do. The test setup assigns toActivate, dentalTile and activateFixedTeeth and then checks the finished state: toActivate's collider and blink enabled, dentalTile greyed and its blink off. None of that changes. One thing a caller could notice is that a fixed tooth now keeps a disabled BoxCollider2D instead of having none. The header comment and the comment on the retagging are updated to describe lifting.

A test should cover several things. Placing and then touching the same copy immediately must not lift it while waitForExit holds it. After an exit, touching the copy must lift it: count falls, the tooth's collider and child 0 are back on, the mask is off and the picker is tagged PICKER_WITH_TILE. A full run with one lift in the middle must still reach completion only when count equals the array length.

@@ -2,7 +2,9 @@
  * Moves a tile from a dispenser onto broken teeth by trigger contact, using this object's own tag
  * as a two-state flag: UNTAGGED means empty and PICKER_WITH_TILE means carrying. Touching a TILE
  * while empty loads it by showing child 0. Touching a BROKEN_TOOTH while loaded leaves a copy of
- * child 0 on that tooth and empties the picker. Once the number of placed tiles reaches the length
+ * child 0 on that tooth and empties the picker. Touching a placed tile (TOOTH_WITH_TILE) while
+ * empty lifts it back onto the picker and makes its tooth broken again, so a tile can be moved
+ * before the step ends. Once the number of tiles in place reaches the length
  * of activateFixedTeeth, the picker and its parent are switched off, toActivate takes over and the
  * tile source is dimmed.
  */
@@ -19,10 +21,16 @@
     public GameObject[] blinkAnim;
 
     /// <summary>
-    /// Tiles placed so far; only the length of activateFixedTeeth is compared against it, and its
-    /// elements are not read here.
+    /// Tiles currently in place, so a lifted tile no longer counts; only the length of
+    /// activateFixedTeeth is compared against it, and its elements are not read here.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// The tile or tooth whose collider just appeared under the picker through a placement or a
+    /// lift; it is ignored until the picker has left it, so the new overlap does not undo the move.
+    /// </summary>
+    GameObject waitForExit;
 
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -32,7 +40,7 @@
             this.transform.GetChild(0).gameObject.SetActive(true);
             this.tag = Const.PICKER_WITH_TILE;
         }
-        else if (col.tag.Equals(Const.BROKEN_TOOTH) && this.tag.Equals(Const.PICKER_WITH_TILE))
+        else if (col.tag.Equals(Const.BROKEN_TOOTH) && this.tag.Equals(Const.PICKER_WITH_TILE) && col.gameObject != waitForExit)
         {
             count++;
             col.transform.GetChild(0).gameObject.SetActive(false);
@@ -46,9 +54,10 @@
             // tooth's position before the offset below.
             GameObject fixedTeeth = Instantiate(this.transform.GetChild(0).gameObject, col.gameObject.transform.position, Quaternion.identity,col.transform);
             // The copied collider is replaced by a new trigger BoxCollider2D, and the copy is
-            // retagged so it no longer reads as the carried tile.
+            // retagged so it no longer reads as the carried tile but can be lifted again later.
             Destroy(fixedTeeth.GetComponent<BoxCollider2D>());
             fixedTeeth.tag = Const.TOOTH_WITH_TILE;
+            waitForExit = fixedTeeth;
             fixedTeeth.GetComponent<SpriteRenderer>().sortingOrder = 4;
             fixedTeeth.AddComponent<BoxCollider2D>().isTrigger = true;
             // Parent local y above 1.5 shifts the tile down by 0.05, otherwise up by 0.1; for
@@ -63,8 +72,9 @@
             }
             col.GetComponent<SpriteMask>().enabled = true;
             this.transform.GetChild(0).gameObject.SetActive(false);
-            // With its collider removed, the tooth cannot receive another tile.
-            Destroy(col.GetComponent<BoxCollider2D>());
+            // With its collider switched off, the tooth cannot receive another tile until its tile
+            // is lifted again.
+            col.GetComponent<BoxCollider2D>().enabled = false;
             // With three entries in activateFixedTeeth, the third placement ends this step.
             if (count >= activateFixedTeeth.Length)
             {
@@ -82,5 +92,36 @@
                 }
             }
         }
+        // An empty picker lifts a tile placed earlier back off its tooth.
+        else if (col.tag.Equals(Const.TOOTH_WITH_TILE) && this.tag.Equals(Const.UNTAGGED) && col.gameObject != waitForExit)
+        {
+            LiftTile(col.gameObject);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        // Once the picker has left the tile or tooth it just worked on, that object reacts again.
+        if (col.gameObject == waitForExit)
+        {
+            waitForExit = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes one placement: the copy on the tooth goes away, the tooth shows its broken child 0,
+    /// loses its mask and takes tiles again, and the picker carries the tile.
+    /// </summary>
+    void LiftTile(GameObject tile)
+    {
+        Transform tooth = tile.transform.parent;
+        count--;
+        Destroy(tile);
+        tooth.GetChild(0).gameObject.SetActive(true);
+        tooth.GetComponent<SpriteMask>().enabled = false;
+        tooth.GetComponent<BoxCollider2D>().enabled = true;
+        waitForExit = tooth.gameObject;
+        this.transform.GetChild(0).gameObject.SetActive(true);
+        this.tag = Const.PICKER_WITH_TILE;
     }
 }
